Replies from the server can overwrite newer choices in the recurring schedule editor. A start date, end date, frequency, frequency type or note changed while a save is running is replaced by the returned copy and reported as clean. If another schedule is shown meanwhile, the old one's result or error lands on it. Order roles and payment accounts can likewise end up belonging to an earlier choice. Later changes must survive and stay unsaved, and outdated replies must be ignored. A repeated save of the same schedule should send nothing while one is running, and the editor should expose that a save is running.

The common fault is that every server call here applies its reply without asking whether the editor still wants it. SaveAsync reads the schedule, awaits SaveRecurringAsync, then puts the returned object into Recurring and sets IsDirty to false. The two lookup loaders await their reply and write it straight into OrderRoles or PaymentAccounts. Each is right only if nothing happens during the await, and the user is free to type, pick or navigate in that time.

The lost edit is the worst case. Say the schedule's note is "A" when the save starts and UpdateNote("B") runs before the reply. Today Edit writes "B" into the object that was sent, and IsDirty is already or becomes true. Then the reply arrives, probably still carrying "A", replaces that object, and IsDirty goes to false. The user sees an editor that claims everything is saved, while "B" exists nowhere. Under the new code the change is also remembered for the running save, applied to the returned copy, and IsDirty ends as true with the note at "B".

The second case is switching schedules. SetRecurringAsync shows schedule Y while the save of X is awaited. At present the success path puts the saved X back in place of Y, and the failure path writes X's message into ErrorMessage although Y is shown. Both are wrong in the same way: the result belongs to an object that is no longer in the editor. So a running save has to be tied to the object it sent, and SetRecurringAsync has to cut that tie when it shows a different one.

I considered keeping the edited object on screen whenever something changed during the save and simply leaving it dirty. That is simpler, but it throws away whatever the server filled in on the returned copy. For a new schedule that probably includes its identifier, so the next save might create a second one. Replaying the changes onto the returned copy avoids this, and Edit makes it cheap because each change already arrives as an Action on a RecurringDto.

Replay is safe because the changes passed to Edit by the Update methods only assign values. If a change slips in after the save is registered but before the request body is written, it may be both sent and replayed, and assigning the same value twice does no harm. The order is kept by a plain list, so two note changes during one save end with the later one. A null start date remains a change that assigns nothing but still marks the editor dirty.

MarkDirty is different, and I do not want to claim more than I can deliver. The panels edit the object in place and only then call it, so the model never learns what changed and has nothing to replay. Such a change is still replaced by the returned copy, as it is now, and a clean flag is then accurate about what is on screen. What the model can offer is an IsSaving state, so that the control can hold panel input while the save runs. I put that limit in the comment on MarkDirty.

A repeated SaveAsync also needs a rule, since two running saves of the same object would compete over which reply wins, and for a new schedule might store it twice. The second call returns without sending. Nothing is lost by that: anything changed through Edit since the first call is replayed and leaves IsDirty true, so it can be saved afterwards. A save of a different schedule must not be blocked, and it is not, because SetRecurringAsync has already detached the older one.

If SetRecurringAsync is handed the very object that is being saved, I keep the save attached. The reply still describes what is shown, and dropping it would leave the editor with the unsaved version of the object. The comparison is by reference, which fits a model that edits one object in place. When the object differs, or is null, the save is detached and IsSaving goes back to false immediately.

The lookups need less. For order types 3 and then 5, if the reply for 5 arrives first, OrderRoles today holds the roles of 5 and then those of 3, and the roles of 3 remain. With numbered requests, the first call takes 1 and the second takes 2; when the reply for 3 comes back, 1 no longer equals the latest number and the list stays as it is. An id of 0 also takes a number, so clearing the choice defeats a slow earlier reply too. A failed fetch still throws to its caller as it does now.

These checks are only worth having if nothing can slip between the check and the write. The view model calls the Update methods directly, while the save runs from a command with its own token, so I assume they may be on different threads. A SemaphoreSlim with one slot, held only around state reads and writes and never across a server call, closes that gap. It is not re-entrant, so no guarded block may call another guarded method, and none of them does.

The bookkeeping goes into a small class behind one readonly field and not into loose fields on the model. RecurringEditorModel is a record, and its synthesized equality and hash code cover the instance fields. A counter or a save reference stored directly on it would change the model's hash code while it is in use. A reference to a plain class keeps that stable.

Cancellation deserves care, because a save that is never unregistered would block every later one for that schedule. Starting a save honours the caller's token, and registration is the last step, after IsSaving has been set. Once the request has been sent, the reply or the error is applied with CancellationToken.None. If applying the reply fails halfway, the save is still registered, so the catch block can unregister it, lower IsSaving and store the message.

For callers the signatures stay as they are, so the view model's calls to SaveAsync, MarkDirty and the Update methods still compile. An undisturbed save ends as before: the returned copy in Recurring, an empty error and a clean flag. A null reply still empties the editor, in which case there is nothing to replay onto and the flag is false. The visible differences are the ignored repeat, the dropped outdated results and the new state. An error from a schedule that was left during its save is no longer shown at all, which I prefer to showing it against the wrong schedule.

Tests should drive a client whose replies complete on demand. I would pin down the note "A" and "B" case including IsDirty, a switch during a save that succeeds and one that fails, and a repeated save that sends one request. Also worth covering are a save of Y while X is still awaited, IsSaving returning to false after both success and failure, and reversed replies for each lookup. A further case should clear the order type to 0 while a fetch is pending and expect an empty list at the end.

@@ -2,7 +2,9 @@
  * Holds the state of one recurring schedule editor and the lookups it offers. A schedule enters
  * through SetRecurringAsync, which resets the dirty flag and the error. The Update methods then
  * change that same DTO in place, and each change made through Edit raises IsDirty. SaveAsync sends
- * the schedule to the server and, on success, swaps in the returned copy and clears both flags.
+ * the schedule to the server and, on success, swaps in the returned copy and clears both flags;
+ * changes made through Edit while the save ran are applied to that copy, which then stays dirty.
+ * Replies for a schedule or a lookup choice that has since been replaced are dropped.
  * Frequency types and event roles are fetched from the tenant API, while order types, inventory
  * locations and event types come from the cache service. Order roles and payment accounts stay
  * empty until their Load methods fill them, and the static Clone methods copy configurations into
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// Editor of one recurring schedule of a record (RecurringEditorControl): the schedule being
-/// edited, whether it has unsaved edits, the save and its error, and the lookups the editor's
+/// edited, its unsaved edits, the save with its progress and error, and the lookups the editor's
 /// order, payment and event panels offer.
 /// </summary>
 public partial record RecurringEditorModel
@@ -31,6 +33,11 @@
     /// Supplies the order type, inventory location and event type feeds, passed through unchanged.
     /// </summary>
     private readonly ICacheService _cache;
+    /// <summary>
+    /// The running save and the latest lookup requests. They sit in an object of their own because
+    /// this type is a record: mutable fields here would change its hash code.
+    /// </summary>
+    private readonly PendingWork _pending = new();
 
     /// <summary>
     /// Both dependencies are only stored; nothing is fetched until a feed is read or a method runs.
@@ -45,9 +52,15 @@
     public IState<RecurringDto?> Recurring => State<RecurringDto?>.Value(this, () => null);
 
     /// <summary>
-    /// Set by every Edit and by MarkDirty; cleared by SetRecurringAsync and by a successful save.
+    /// Set by every Edit and by MarkDirty; cleared by SetRecurringAsync and by a successful save,
+    /// unless an Edit was made while that save ran.
     /// </summary>
     public IState<bool> IsDirty => State<bool>.Value(this, () => false);
+
+    /// <summary>
+    /// True while a save of the schedule shown is running; showing another schedule clears it.
+    /// </summary>
+    public IState<bool> IsSaving => State<bool>.Value(this, () => false);
 
     /// <summary>
     /// Backing state of SaveError; an empty string means there is no error to show.
@@ -90,10 +103,21 @@
     /// <summary>Shows another schedule (or none): its edits start clean.</summary>
     public async ValueTask SetRecurringAsync(RecurringDto? recurring, CancellationToken ct = default)
     {
-        // Passing null clears the editor; the dirty flag and error are still reset after it.
-        await Recurring.UpdateAsync(_ => recurring, ct);
-        await IsDirty.SetAsync(false, ct);
-        await ErrorMessage.SetAsync(string.Empty, ct);
+        await Exclusively(async () =>
+        {
+            // A running save belongs to the object it sent; once another one is shown, its reply
+            // has nothing left to update.
+            if (_pending.Save is { } save && !ReferenceEquals(save.Sent, recurring))
+            {
+                _pending.Save = null;
+                await IsSaving.SetAsync(false, ct);
+            }
+
+            // Passing null clears the editor; the dirty flag and error are still reset after it.
+            await Recurring.UpdateAsync(_ => recurring, ct);
+            await IsDirty.SetAsync(false, ct);
+            await ErrorMessage.SetAsync(string.Empty, ct);
+        }, ct);
     }
 
     /// <summary>The editor's current values, read once; null while no schedule is shown.</summary>
@@ -102,26 +126,45 @@
             ? new RecurringEditorState(recurring, await IsDirty.Value(ct))
             : null;
 
+    /// <summary>
+    /// Reports a change a panel made in place. The model does not know what changed, so it cannot
+    /// carry it over to the copy a running save returns; panels can watch IsSaving to avoid that.
+    /// </summary>
     public async ValueTask MarkDirty(CancellationToken ct = default) => await IsDirty.SetAsync(true, ct);
 
     public async ValueTask LoadOrderRolesAsync(int orderTypeId, CancellationToken ct = default)
     {
+        var request = Interlocked.Increment(ref _pending.OrderRolesRequest);
         // An id of 0 or less skips the server call. That case and a null reply both leave an empty
         // list; for example, orderTypeId 0 sets OrderRoles to [].
         var roles = orderTypeId > 0
             ? await _client.GaltaroTenant.Recurring.GetOrderRolesForTypeAsync(orderTypeId)
             : null;
-        await OrderRoles.SetAsync(roles ?? [], ct);
+        await Exclusively(async () =>
+        {
+            // Only the latest request may fill the list; a slower, earlier reply is dropped.
+            if (request == Volatile.Read(ref _pending.OrderRolesRequest))
+            {
+                await OrderRoles.SetAsync(roles ?? [], ct);
+            }
+        }, ct);
     }
 
     public async ValueTask LoadPaymentAccountsAsync(int entityId, CancellationToken ct = default)
     {
-        // Same rule as for order roles: an entity id of 0 or less, or a null reply, leaves
-        // PaymentAccounts empty.
+        var request = Interlocked.Increment(ref _pending.PaymentAccountsRequest);
+        // Same rules as for order roles: an entity id of 0 or less, or a null reply, leaves
+        // PaymentAccounts empty, and only the latest request may fill it.
         var accounts = entityId > 0
             ? await _client.GaltaroTenant.Recurring.GetPaymentAccountsForEntityAsync(entityId)
             : null;
-        await PaymentAccounts.SetAsync(accounts ?? [], ct);
+        await Exclusively(async () =>
+        {
+            if (request == Volatile.Read(ref _pending.PaymentAccountsRequest))
+            {
+                await PaymentAccounts.SetAsync(accounts ?? [], ct);
+            }
+        }, ct);
     }
 
     /// <summary>
@@ -159,48 +202,127 @@
         => await Edit(r => r.Note = note, ct);
 
     /// <summary>
-    /// Saves the schedule. On success the saved copy replaces the edited one and the edits are
-    /// clean; on failure the error is kept in ErrorMessage and the edits stay.
+    /// Saves the schedule. On success the saved copy replaces the edited one, with the edits made
+    /// during the save applied to it; without such edits it is clean. On failure the error is kept
+    /// in ErrorMessage and the edits stay. Either result is dropped once another schedule is shown.
     /// </summary>
     public async ValueTask SaveAsync(CancellationToken ct = default)
     {
-        // With no schedule shown, nothing is sent and both flags keep their values.
-        var recurring = await Recurring.Value(ct);
-        if (recurring is null)
+        // With no schedule shown, or with its save still running, nothing is sent.
+        var save = await BeginSaveAsync(ct);
+        if (save is null)
         {
             return;
         }
 
         try
         {
-            var saved = await _client.GaltaroTenant.Recurring.SaveRecurringAsync(recurring);
-            // The server's returned object replaces the edited one, so later edits apply to the
-            // saved copy.
-            await Recurring.UpdateAsync(_ => saved, ct);
-            await ErrorMessage.SetAsync(string.Empty, ct);
-            await IsDirty.SetAsync(false, ct);
+            var saved = await _client.GaltaroTenant.Recurring.SaveRecurringAsync(save.Sent);
+            await CompleteSaveAsync(save, saved);
         }
         catch (Exception ex)
         {
-            // Only the message is kept; Recurring and IsDirty stay as they were, so the unsaved
-            // edits remain and can be saved again.
-            await ErrorMessage.SetAsync(ex.Message, ct);
+            await FailSaveAsync(save, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Registers a save of the schedule shown; null when there is none or its save still runs.
+    /// </summary>
+    private async ValueTask<PendingSave?> BeginSaveAsync(CancellationToken ct)
+    {
+        PendingSave? save = null;
+        await Exclusively(async () =>
+        {
+            if (_pending.Save is null && await Recurring.Value(ct) is { } recurring)
+            {
+                await IsSaving.SetAsync(true, ct);
+                save = new PendingSave(recurring);
+                _pending.Save = save;
+            }
+        }, ct);
+        return save;
+    }
+
+    /// <summary>
+    /// Shows the saved copy. The request has been answered by now, so the caller's cancellation no
+    /// longer applies; the save stays registered until the end so that FailSaveAsync can clean up.
+    /// </summary>
+    private ValueTask CompleteSaveAsync(PendingSave save, RecurringDto? saved)
+        => Exclusively(async () =>
+        {
+            if (!ReferenceEquals(_pending.Save, save))
+            {
+                return;
+            }
+
+            // The returned object replaces the edited one, so changes made since the save began
+            // are repeated on it, in their order.
+            var hasLaterChanges = false;
+            if (saved is not null)
+            {
+                foreach (var change in save.LaterChanges)
+                {
+                    change(saved);
+                    hasLaterChanges = true;
+                }
+            }
+
+            await Recurring.UpdateAsync(_ => saved, CancellationToken.None);
+            await ErrorMessage.SetAsync(string.Empty, CancellationToken.None);
+            await IsDirty.SetAsync(hasLaterChanges, CancellationToken.None);
+            await IsSaving.SetAsync(false, CancellationToken.None);
+            _pending.Save = null;
+        }, CancellationToken.None);
+
+    /// <summary>
+    /// Keeps only the message; Recurring and IsDirty stay as they are, so the unsaved edits remain
+    /// and can be saved again.
+    /// </summary>
+    private ValueTask FailSaveAsync(PendingSave save, string message)
+        => Exclusively(async () =>
+        {
+            if (ReferenceEquals(_pending.Save, save))
+            {
+                _pending.Save = null;
+                await IsSaving.SetAsync(false, CancellationToken.None);
+                await ErrorMessage.SetAsync(message, CancellationToken.None);
+            }
+        }, CancellationToken.None);
+
+    /// <summary>
+    /// Runs the work while no other guarded work runs. It is not re-entrant, and no server call
+    /// belongs inside it.
+    /// </summary>
+    private async ValueTask Exclusively(Func<ValueTask> work, CancellationToken ct)
+    {
+        await _pending.Gate.WaitAsync(ct);
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            _pending.Gate.Release();
         }
     }
 
     /// <summary>
     /// Applies the change to the DTO that Recurring holds, in place. The state gets no new value,
     /// so IsDirty is what signals the edit. With no schedule shown, neither the DTO nor the flag
-    /// changes.
-    /// </summary>
-    private async ValueTask Edit(Action<RecurringDto> change, CancellationToken ct)
-    {
-        if (await Recurring.Value(ct) is { } recurring)
-        {
-            change(recurring);
-            await IsDirty.SetAsync(true, ct);
-        }
-    }
+    /// changes. A running save also keeps the change, to repeat it on the copy it returns; a change
+    /// must therefore only assign values.
+    /// </summary>
+    private ValueTask Edit(Action<RecurringDto> change, CancellationToken ct)
+        => Exclusively(async () =>
+        {
+            if (await Recurring.Value(ct) is { } recurring)
+            {
+                change(recurring);
+                _pending.Save?.LaterChanges.Add(change);
+                await IsDirty.SetAsync(true, ct);
+            }
+        }, ct);
 
     /// <summary>
     /// Copies the order configuration into new Items and Entities lists of new objects, so changes
@@ -271,6 +393,25 @@
             Entity = r.Entity,
         }).ToList(),
     };
+
+    /// <summary>Calls whose replies are awaited; Save is only touched while Gate is held.</summary>
+    private sealed class PendingWork
+    {
+        public int OrderRolesRequest;
+        public int PaymentAccountsRequest;
+
+        public SemaphoreSlim Gate { get; } = new(1, 1);
+
+        public PendingSave? Save { get; set; }
+    }
+
+    /// <summary>A running save: the object it sent and the changes made since.</summary>
+    private sealed class PendingSave(RecurringDto sent)
+    {
+        public RecurringDto Sent { get; } = sent;
+
+        public List<Action<RecurringDto>> LaterChanges { get; } = [];
+    }
 }
 
 /// <summary>A read of the recurring editor: the schedule shown and whether it has unsaved edits.</summary>
